The mode selection popup lets the user clear all three checkboxes: option desk, analyzer and volatility smile. Each change goes straight to the mode selector, so the selector can end up reporting no analytics view as visible, and that is not a useful state to choose. At least one view should always remain selected from this window. If the user clears the only view still visible, the checkbox should become checked again and the selector should keep its flag. All other changes should still update only their own flag, and opening the window must not alter the selector.

The popup has one ValueChanged handler per checkbox. Each handler returns early when suppressEvents is set, and otherwise copies the Checked value of its controller into one flag of modeSelector. None of the three handlers looks at the other two flags. Nothing in this path therefore knows whether the view being cleared is the last one that is still visible.

Take a selector with IsOptionsDeskVisible true, IsAnalyzerVisible false and IsVolatitilySmileVisible false. The user clears the option desk checkbox, and OptionDesk_ValueChanged writes false into IsOptionsDeskVisible. All three flags are now false. What the panel draws in that state depends on code outside this window, but it probably has no analytics content left to show, and the user has to return to this popup to recover.

The smallest fix is a condition in each handler that names the other two flags. I decide against it, because the rule would then exist in three variants, each listing a different pair of properties. A mistake in one pair would compile and would only show up for one particular combination of checkboxes. The rule is about the set of views as a whole, so I want the code to hold that set in one place and to ask one question of it.

For that reason I replace the three controller fields with a list of ViewToggle objects. Each one holds a checkbox controller, a function that reads the matching flag from the selector and an action that writes it. Initialize calls BindView once per element id, and Populate and Dispose loop over the list. The decision about a user change then lives in ApplyChange alone.

ApplyChange keeps the suppressEvents check first. It then reads Checked, and if the box has been cleared it asks whether any other toggle is visible on the selector. If none is, it puts the checkbox back to the selector's value and returns without writing. In every other case it writes the one flag that belongs to the toggle, as the separate handlers do today.

With the selector from the earlier example, Checked is false for the option desk, and both other IsVisible calls return false. ApplyChange therefore assigns IsOptionsDeskVisible, which is still true, back to the checkbox. The selector ends with true, false, false, whereas the present handler leaves it with false, false, false.

A second case shows that normal use is unaffected. Suppose the option desk and analyzer flags are true and the smile flag is false. Clearing the option desk finds the analyzer still visible, so false is written to IsOptionsDeskVisible, exactly as now. Clearing the analyzer after that finds no other visible view, so this second change is refused and the analyzer box becomes checked again.

I ask the selector about the other views and do not ask their checkboxes. The selector is what the window reports to, and its flags might be changed by other code while this window is open, in which case the checkboxes would be out of date. For the same reason the refused checkbox receives the selector's value and not a literal true. In the ordinary case the two are identical, but if the flag has already been turned off elsewhere, the box does not claim a view that is hidden.

Putting the checkbox back is itself an assignment to Checked, and the existing comment in Populate warns that such an assignment could raise ValueChanged. I set suppressEvents around it in the same way as Populate does, so a nested event returns at once. This makes the summary on that field too narrow, since it says the flag is true only while Populate runs. I reword it, along with the description at the top of the file.

The shared logic needs to know which toggle changed. The event passes a ViewController, which is probably the sender, but the present handlers never use that argument, so I do not want to depend on it. Instead each ViewToggle has its own OnValueChanged method, which passes the toggle itself to ApplyChange. Subscribing and unsubscribing with that method on the same object also means that Dispose detaches exactly what BindView attached.

BindView follows the order that Initialize uses for each controller today: construct it, call Initialize, attach the handler, then call Populate. The three views are also bound in the same order as before. Dispose still calls base.Dispose first and then detaches and disposes each controller. The null checks are no longer needed there, because the list exists from construction and is simply empty if Initialize has never run.

A selector can also arrive with all three flags false. Populate shows that as three empty checkboxes and writes nothing, because opening a window should not change settings. From there the user can check any view, and the rule only starts to matter once something is visible. Correcting such a selector on opening would be a different decision, and the request rules it out.

One situation stays as it is: a user change that arrives while modeSelector is null. The present handlers dereference it and throw, and ApplyChange does the same. A small difference is that Populate with a selector before Initialize now loops over an empty list, where today it fails on a null controller. I do not expect the plugin host to call them in that order.

A test should go through every starting combination of the three flags and clear each checked box in turn. It should pin down that a flag turns false only if another flag is true, and that the other two flags never change. It should also check that a refused box reads as checked afterwards, and that Populate with three false flags leaves the selector alone. One thing to confirm by hand in the running window is that the page redraws the box when Checked is assigned from inside its own ValueChanged event, since that depends on CheckBoxViewController.

@@ -2,11 +2,15 @@
  * Runs a small tool-window plugin whose three checkboxes toggle which analytics views an
  * OptionAnalyticsModeSelector reports as visible. Initialize binds the checkboxes, and Populate
  * takes the selector from the "PARAMETER" argument and copies its flags into them. Each later
- * checkbox change writes its single flag back to the selector. The suppressEvents flag keeps
- * Populate's own assignments from being echoed back as user changes.
+ * checkbox change writes its single flag back to the selector, except that the last visible view
+ * cannot be cleared. The suppressEvents flag keeps the window's own assignments from being echoed
+ * back as user changes.
  */
 using OptionAnalyticsPanel.Renderers;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -26,13 +30,14 @@
         /// </summary>
         private OptionAnalyticsModeSelector modeSelector;
         /// <summary>
-        /// True only while Populate pushes the selector's values into the checkboxes.
+        /// True only while the selector's values are being pushed into the checkboxes.
         /// </summary>
         private bool suppressEvents;
 
-        private CheckBoxViewController optionDeskController;
-        private CheckBoxViewController analyzerController;
-        private CheckBoxViewController volatilitySmile;
+        /// <summary>
+        /// One entry per checkbox; empty until Initialize has run.
+        /// </summary>
+        private readonly List<ViewToggle> viewToggles = new List<ViewToggle>();
 
         #endregion DATA
 
@@ -76,20 +81,9 @@
             // Each controller binds to an element id that must exist in the HTML template.
             // Handlers are attached before Populate here, which is why suppressEvents is needed
             // later.
-            optionDeskController = new CheckBoxViewController(this.Window.Browser, OPTION_DESK_ID);
-            optionDeskController.Initialize();
-            optionDeskController.ValueChanged += OptionDesk_ValueChanged;
-            optionDeskController.Populate();
-
-            analyzerController = new CheckBoxViewController(this.Window.Browser, ANALYZER_ID);
-            analyzerController.Initialize();
-            analyzerController.ValueChanged += AnalyzerController_ValueChanged;
-            analyzerController.Populate();
-
-            volatilitySmile = new CheckBoxViewController(this.Window.Browser, VOLATILITY_SMILE_ID);
-            volatilitySmile.Initialize();
-            volatilitySmile.ValueChanged += VolatilitySmile_ValueChanged;
-            volatilitySmile.Populate();
+            BindView(OPTION_DESK_ID, s => s.IsOptionsDeskVisible, (s, visible) => s.IsOptionsDeskVisible = visible);
+            BindView(ANALYZER_ID, s => s.IsAnalyzerVisible, (s, visible) => s.IsAnalyzerVisible = visible);
+            BindView(VOLATILITY_SMILE_ID, s => s.IsVolatitilySmileVisible, (s, visible) => s.IsVolatitilySmileVisible = visible);
         }
 
         public override void Populate(PluginParameters args = null)
@@ -105,62 +99,72 @@
                 // Without this guard, each assignment below could raise ValueChanged and write the
                 // same value straight back to the selector.
                 this.suppressEvents = true;
-                optionDeskController.Checked = this.modeSelector.IsOptionsDeskVisible;
-                analyzerController.Checked = this.modeSelector.IsAnalyzerVisible;
-                volatilitySmile.Checked = this.modeSelector.IsVolatitilySmileVisible;
+                foreach (var toggle in viewToggles)
+                    toggle.Controller.Checked = toggle.IsVisible(this.modeSelector);
                 this.suppressEvents = false;
             }
         }
 
         public override void Dispose()
         {
-            // Each controller is null-checked because Dispose can run without a prior Initialize.
+            // Dispose can run without a prior Initialize; the list is then simply empty.
             base.Dispose();
 
-            if (optionDeskController != null)
+            foreach (var toggle in viewToggles)
             {
-                optionDeskController.ValueChanged -= OptionDesk_ValueChanged;
-                optionDeskController.Dispose();
-            }
-
-            if (analyzerController != null)
-            {
-                analyzerController.ValueChanged -= AnalyzerController_ValueChanged;
-                analyzerController.Dispose();
-            }
-
-            if (volatilitySmile != null)
-            {
-                volatilitySmile.ValueChanged -= VolatilitySmile_ValueChanged;
-                volatilitySmile.Dispose();
+                toggle.Controller.ValueChanged -= toggle.OnValueChanged;
+                toggle.Controller.Dispose();
             }
         }
 
         #endregion OVERRIDES PUBLIC AREA
 
-        private void OptionDesk_ValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
+        private void BindView(string elementId, Func<OptionAnalyticsModeSelector, bool> isVisible, Action<OptionAnalyticsModeSelector, bool> setVisible)
+        {
+            var controller = new CheckBoxViewController(this.Window.Browser, elementId);
+            var toggle = new ViewToggle { Controller = controller, IsVisible = isVisible, SetVisible = setVisible, Changed = ApplyChange };
+            viewToggles.Add(toggle);
+
+            controller.Initialize();
+            controller.ValueChanged += toggle.OnValueChanged;
+            controller.Populate();
+        }
+
+        private void ApplyChange(ViewToggle toggle)
         {
             if (suppressEvents)
                 return;
 
-            // Each handler updates only its own flag, leaving the other two untouched.
-            modeSelector.IsOptionsDeskVisible = optionDeskController.Checked;
+            bool isChecked = toggle.Controller.Checked;
+
+            // The last visible view cannot be cleared: its checkbox goes back to the selector's
+            // value and the selector is not written.
+            if (!isChecked && !viewToggles.Any(t => t != toggle && t.IsVisible(modeSelector)))
+            {
+                this.suppressEvents = true;
+                toggle.Controller.Checked = toggle.IsVisible(modeSelector);
+                this.suppressEvents = false;
+                return;
+            }
+
+            // Only the flag of the changed checkbox is updated, leaving the other two untouched.
+            toggle.SetVisible(modeSelector, isChecked);
         }
 
-        private void AnalyzerController_ValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
+        /// <summary>
+        /// Ties one checkbox to the selector flag it shows and changes.
+        /// </summary>
+        private sealed class ViewToggle
         {
-            if (suppressEvents)
-                return;
+            public CheckBoxViewController Controller { get; set; }
+            public Func<OptionAnalyticsModeSelector, bool> IsVisible { get; set; }
+            public Action<OptionAnalyticsModeSelector, bool> SetVisible { get; set; }
+            public Action<ViewToggle> Changed { get; set; }
 
-            modeSelector.IsAnalyzerVisible = analyzerController.Checked;
-        }
-
-        private void VolatilitySmile_ValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
-        {
-            if (suppressEvents)
-                return;
-
-            modeSelector.IsVolatitilySmileVisible = volatilitySmile.Checked;
+            public void OnValueChanged(TradingPlatform.PresentationLayer.Plugins.ViewControllers.ViewController viewController)
+            {
+                Changed(this);
+            }
         }
     }
 }
